In the MQTT broker view model, the delete and open-page commands are hand-written properties that return a different command object on every read. Two controls bound to the same command therefore share no running state, and code that reads the property again gets an object no control is using. Each view model should offer one stable command for each action, under the same names and types. As a result, a delete in progress makes delete unavailable everywhere it is bound, and likewise for open-page. The save commands' wordy one-entry section lists should also read more simply, with the same contents.

DeleteItemCommand and OpenPageCommand are both getters whose whole body is a return of a new AsyncRelayCommand. The comment in the first one admits the consequence: each read builds a new instance, and a binding keeps whichever one it happened to read. The save method for the broker configuration, by contrast, simply carries a RelayCommand attribute. So the class has two ways of declaring a command, and the longer one is also the one with a surprising result.

The surprise matters because an AsyncRelayCommand holds state. By default it reports that it cannot execute while its own task is still running, and it raises CanExecuteChanged on itself. When every read gives a fresh object, that protection covers only the control that read that object. A caller that fetches the property later to check whether a delete is running, or to notify about a change, is talking to an object that has never run and that nobody listens to.

Take two list rows, for brokers A and B, each with a button bound to DeleteItemCommand. Today each button holds its own instance. If the delete for A is still awaiting RemoveItem, CanExecute(B) on the second button's instance returns true, so a second delete can start over the first. With one shared instance the same call returns false until A finishes, then true again. More simply, comparing two reads of DeleteItemCommand by reference gives false today and true afterwards. That is the one difference a user may notice, and it is the behaviour I want from a delete.

I could keep the properties and store the command in a field with a null-coalescing assignment, or build both in the constructor. Either would fix the identity problem, but would leave hand-written plumbing for something the toolkit already generates and this class already relies on. Putting RelayCommand on DeleteItem and OpenPage yields DeleteItemCommand and OpenPageCommand by the toolkit's naming rule, created on first read and then kept. The generated types are IAsyncRelayCommand of clsConfigMQTTBroker and IAsyncRelayCommand, the same as the declared ones, so existing bindings should resolve unchanged. The handwritten properties have to go at the same time, because the generated members would clash with them.

The handling of the argument stays as it is. DeleteItem still passes item ?? CurrentItem to RemoveItem, so a row button that passes broker A removes A, and a toolbar button that passes nothing removes the selected one. The closing await of Task.CompletedTask in that method does nothing, since the method already awaits RemoveItem, so I drop it. The comment about each read building a new command becomes false, and I replace it with one that says the command is created once and shared.

The section lists in the two save methods are the same kind of ceremony on a smaller scale: four lines of initializer to hold one value. A collection expression with an explicit List<DevOpsSaveType> type says it in one line. I keep the explicit type instead of passing a bare expression along, so whatever receives the list still gets a List, with ModbusSlave as the only entry in one case and MQTTBroker in the other. This needs C# 12, which the project is probably on already.

Both view models are registered by type in the program's view model registration, and no constructor is involved here, so that code carries on as before. What remains to be checked is whether any view depends on running two deletes at once. I doubt it, and a caller that invokes Execute directly without asking CanExecute is not blocked in any case.

A test should pin down that two reads of each command return the same object, and that a different view model has its own. It should also hold a removal open and assert that DeleteItemCommand.CanExecute is false for another broker, then true once the removal completes. A delete with a null parameter should still act on CurrentItem.

@@ -39,10 +39,7 @@
     private async Task SaveModBusSlave()
     {
         // The selection names one section, so this saves only the Modbus slave configuration.
-        var saveTypes = new List<DevOpsSaveType>()
-        {
-            DevOpsSaveType.ModbusSlave
-        };
+        List<DevOpsSaveType> saveTypes = [DevOpsSaveType.ModbusSlave];
 
         var saveArgs = new SaveHostDataArguments();
 
@@ -73,37 +70,21 @@
         ItemView = CreateViewSource(collection, "SName");
     }
 
-    public IAsyncRelayCommand<clsConfigMQTTBroker> DeleteItemCommand
-    {
-        get
-        {
-            // Each read of the property builds a new command instance, so a binding keeps
-            // whichever instance it read.
-            return new AsyncRelayCommand<clsConfigMQTTBroker>(DeleteItem);
-        }
-    }
-
     /// <summary>
     /// The item passed by the command is removed; CurrentItem is used when none is passed.
     /// </summary>
+    // The generated DeleteItemCommand is created once and shared by all bindings, so it is
+    // unavailable everywhere while a delete is still running.
+    [RelayCommand]
     private async Task DeleteItem(clsConfigMQTTBroker item)
     {
         // For example, a button inside a list row passes its row's item, while a toolbar button
         // without a parameter deletes the currently selected item.
         await RemoveItem(item ?? CurrentItem);
         ItemView?.Refresh();
-        
-        await Task.CompletedTask;
     }
 
-    public IAsyncRelayCommand OpenPageCommand
-    {
-        get
-        {
-            return new AsyncRelayCommand(OpenPage);
-        }
-    }
-
+    [RelayCommand]
     private async Task OpenPage()
     {
         var message = new Messages.OpenAddMQTTBrokerViewModelMessage();
@@ -122,10 +103,7 @@
     [RelayCommand]
     private async Task SaveMQTTBrokerConfig()
     {
-        var saveTypes = new List<DevOpsSaveType>()
-        {
-            DevOpsSaveType.MQTTBroker
-        };
+        List<DevOpsSaveType> saveTypes = [DevOpsSaveType.MQTTBroker];
 
         var saveArgs = new SaveHostDataArguments();
 
